The prefab builders never put placeholder art into their own scripts. The cell controller, the dummy player action, the beam action and the two effect scripts keep whatever the script declares. A public art field left empty there stays null in every copy, and a public volume there is never set to full. Separately, the placeholder routine only looks at single fields. An art array that a script sizes itself, such as a clip per step, keeps its empty slots. Every script in both scenes and their prefabs should get the same blank placeholders, including in array slots.

Fill walks the public fields of a MonoBehaviour. It skips any field whose value is non-null, unless the field is a float. It then picks a placeholder by field type: a GUIStyle, a Texture2D, a clip made through Clip, or a Material, each named after the field with its first three characters dropped. Anything else whose name ends in Volume gets 1f. That is the whole promise in the comment above the method: every empty art field gets a blank placeholder named after it, and every volume is full.

The prefab builders sit outside that promise. MakeBeam adds a BeamAction and discards the result. MakeEffect adds its T and discards it too. MakeDummyPlayer sets exactly one field, itsSymbolMaterial, on the DummyPlayerAction. MakeCell sets only itsMeshTable on the GameCellController. None of these scripts passes through Fill.

Each builder ends in EngineHost.MakePrefab, and the game probably plays only copies of these objects. So whatever is null on the prefab script is null on every beam, explosion, dummy and cell the game spawns. Take a hypothetical public Material field named itsGlowMaterial on BeamAction. Today it stays null on both BeamP and BeamE. The same holds for a public float such as itsShotVolume, which keeps the script's own default rather than 1.

The second gap is inside Fill itself. An array field is neither GUIStyle, Texture2D, AudioClip nor Material. If it is null it falls through to the Volume check; if it is non-null it is skipped outright. Suppose a script declares a public AudioClip array already sized to two. It reaches play with two null slots, even though each slot is just as much an empty art field as a single clip would be.

For the prefabs I want each builder to hand its script to Fill before MakePrefab runs. Fill works on the object in place, and MakePrefab comes after, so the copies share the placeholders the same way they already share the mesh table. That sharing is fine: placeholders are blank and named only for the printout.

The order inside each builder matters. In MakeCell the mesh table is set first and Fill runs afterwards. Fill then finds itsMeshTable non-null with every element set, so it leaves the table alone. Mesh is not one of the placeholder types in any case. In MakeDummyPlayer, itsSymbolMaterial is set before Fill, so it is non-null and Fill keeps DummySymbol0 through DummySymbol3 as they are.

The comment there claims the direction index goes into every name. That stops being true once Fill runs. A placeholder Fill makes on DummyPlayerAction is named after its field alone, so the four dummies get identically named placeholders. I mend the comment to say the index goes into the names the builder gives, not into those Fill adds. MakeBeam and MakeEffect simply wrap their AddComponent call in Fill, since the generic AddComponent<T> hands back a T that satisfies the MonoBehaviour constraint.

For arrays, the chain of type comparisons in Fill would need a parallel chain for element types. So I turn the four art types into a single table from Type to a maker that takes a name. Fill looks a field's type up in it, and a new slot-filling helper looks an array's element type up in the same table.

The makers are exactly the four existing ones: new GUIStyle, new Texture2D, Clip, and new Material. Single fields therefore get exactly what they get today. I deliberately do not add Mesh or TextAsset. Adding them would change what the existing Fill calls do to scripts that already pass through it, and the comment saying null fields of other types such as TextAsset stay null has to remain true.

A null array stays null, because nothing tells Fill how long it should be. A non-null one-dimensional array of an art type keeps its length and its filled slots. Each null slot gets a placeholder named after the field plus its index. For the two-clip array above that gives StepClips0 and StepClips1, each a 0.3 s clip from Clip. Arrays of other element types, or of rank above one, are left alone. I check Rank because GetValue and SetValue with a single index throw on a multidimensional array.

Filling in place is right for arrays too. Copies share arrays shallowly, so a prefab's array filled before MakePrefab is the same array every copy sees.

Floats get their own branch so the Volume rule keeps its meaning. A float field ending in Volume becomes 1, as itsConsoleSoundVolume does today, and itsFadeTime keeps 0.5. The name EndsWith check, the Substring(3) naming and the GetFields call stay as they are. Placeholder names for single fields are therefore unchanged: itsConsoleSoundClip still gives ConsoleSoundClip.

One subtle difference is that the Volume rule now applies only to floats. Before, a null reference field ending in Volume would have reached SetValue with a float and thrown. No sensible script declares such a field, and refusing it quietly is the better outcome. The dictionary needs System.Collections.Generic, which the file does not yet import. Func and Type already come from System.

What changes for callers of Register is only the content of the prefabs. The scene indexes, the builder order and the names given by the builders stay the same, so both scenes still register and load as before. Copies of beams and effects spawned during play may now carry placeholder clips or materials where they had null. A script that branched on null there would now take the other branch. That is the intended outcome, since the live scripts of the scenes already run that way.

A test should pin down a few things. A copied beam or explosion has non-null placeholders in its public art fields and a volume of 1. The cell copies still expose the 64 meshes in table order. Each dummy's symbol material still carries its direction index. A sized art array with empty slots comes out with slots named after the field and index, while already filled slots keep their objects.

@@ -1,6 +1,7 @@
 // The two scenes and their prefabs as the scene files would hold them, with blank placeholder art
 // named after the fields that hold it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -88,7 +89,10 @@
 		GameObject theCell = new GameObject("GameCell");
 		// The 64 names become Mesh objects in the same order, and copied cells share them, since
 		// arrays are copied shallowly; the start prints a face by its mesh name.
-		theCell.AddComponent<GameCellController>().itsMeshTable = Array.ConvertAll(itsMeshNames, theName => new Mesh(theName));
+		GameCellController theController = theCell.AddComponent<GameCellController>();
+		theController.itsMeshTable = Array.ConvertAll(itsMeshNames, theName => new Mesh(theName));
+		// Filled after the table is set, so Fill finds it full and leaves the meshes alone.
+		Fill(theController);
 		GameObject theFace = new GameObject("FacePlane");
 		theFace.transform.parent = theCell.transform;
 		theFace.AddComponent<MeshFilter>();
@@ -99,9 +103,12 @@
 
 	static GameObject MakeDummyPlayer (int theDirection) {
 		GameObject theDummy = new GameObject("DummyPlayer" + theDirection);
-		// The direction index 0 to 3 goes into every name, so the printout tells the four dummies
-		// apart.
-		theDummy.AddComponent<DummyPlayerAction>().itsSymbolMaterial = new Material("DummySymbol" + theDirection);
+		// The direction index 0 to 3 goes into every name given here, so the printout tells the
+		// four dummies apart; placeholders that Fill makes afterwards are named after their fields
+		// alone and so are alike in all four.
+		DummyPlayerAction theAction = theDummy.AddComponent<DummyPlayerAction>();
+		theAction.itsSymbolMaterial = new Material("DummySymbol" + theDirection);
+		Fill(theAction);
 		GameObject theFace = new GameObject("FacePlane");
 		theFace.transform.parent = theDummy.transform;
 		theFace.AddComponent<Renderer>().material = new Material("DummyFace" + theDirection);
@@ -110,7 +117,7 @@
 
 	static GameObject MakeBeam (string theName) {
 		GameObject theBeam = new GameObject(theName);
-		theBeam.AddComponent<BeamAction>();
+		Fill(theBeam.AddComponent<BeamAction>());
 		LineRenderer theLine = theBeam.AddComponent<LineRenderer>();
 		// The line starts hidden, and the start prints a renderer only while it is enabled, so a
 		// beam shows once a script turns it on.
@@ -122,7 +129,8 @@
 
 	static GameObject MakeEffect<T> (string theName) where T : MonoBehaviour {
 		GameObject theEffect = new GameObject(theName);
-		theEffect.AddComponent<T>();
+		// The effect script gets placeholders before it becomes a prefab, so every copy shares them.
+		Fill(theEffect.AddComponent<T>());
 		AudioSource theAudio = theEffect.AddComponent<AudioSource>();
 		theAudio.clip = Clip(theName + "Sound");
 		// Copies made while the game plays are awoken at once and so play this clip, which the
@@ -131,29 +139,52 @@
 		return EngineHost.MakePrefab(theEffect);
 	}
 
-	// Every empty art field gets a blank placeholder named after it; every volume is full.
+	// The blank placeholder for each art type, made from the name of the field or slot that
+	// holds it.
+	static readonly Dictionary<Type, Func<string, object>> itsPlaceholderMakers = new Dictionary<Type, Func<string, object>> {
+		{ typeof(GUIStyle), theName => new GUIStyle(theName) },
+		{ typeof(Texture2D), theName => new Texture2D(theName) },
+		{ typeof(AudioClip), theName => Clip(theName) },
+		{ typeof(Material), theName => new Material(theName) }
+	};
+
+	// Every empty art field or array slot gets a blank placeholder named after it; every volume
+	// is full.
 	static void Fill (MonoBehaviour theBehaviour) {
 		// GetFields returns only public fields, so a script's private fields are never touched.
 		foreach (FieldInfo theField in theBehaviour.GetType().GetFields()) {
 			// Drops the first three characters, e.g. itsConsoleSoundClip gives the placeholder
 			// name ConsoleSoundClip.
 			string theName = theField.Name.Substring(3);
-			// A float is boxed and never null, so floats always go on, but only names ending in
-			// Volume are set: itsConsoleSoundVolume becomes 1 while itsFadeTime stays 0.5. Null
-			// fields of other types, such as TextAsset, stay null.
-			if (theField.GetValue(theBehaviour) != null && theField.FieldType != typeof(float)) {
-				continue;
+			object theValue = theField.GetValue(theBehaviour);
+			Func<string, object> theMaker;
+			if (theField.FieldType == typeof(float)) {
+				// Only names ending in Volume are set: itsConsoleSoundVolume becomes 1 while
+				// itsFadeTime stays 0.5.
+				if (theField.Name.EndsWith("Volume")) {
+					theField.SetValue(theBehaviour, 1f);
+				}
+			} else if (theField.FieldType.IsArray) {
+				FillSlots(theValue as Array, theField.FieldType.GetElementType(), theName);
+			} else if (theValue == null && itsPlaceholderMakers.TryGetValue(theField.FieldType, out theMaker)) {
+				theField.SetValue(theBehaviour, theMaker(theName));
 			}
-			if (theField.FieldType == typeof(GUIStyle)) {
-				theField.SetValue(theBehaviour, new GUIStyle(theName));
-			} else if (theField.FieldType == typeof(Texture2D)) {
-				theField.SetValue(theBehaviour, new Texture2D(theName));
-			} else if (theField.FieldType == typeof(AudioClip)) {
-				theField.SetValue(theBehaviour, Clip(theName));
-			} else if (theField.FieldType == typeof(Material)) {
-				theField.SetValue(theBehaviour, new Material(theName));
-			} else if (theField.Name.EndsWith("Volume")) {
-				theField.SetValue(theBehaviour, 1f);
+			// Null fields of other types, such as TextAsset, stay null.
+		}
+	}
+
+	// An array the script has already sized keeps its length and its filled slots; each empty
+	// slot gets a placeholder named after the field and its index, e.g. StepClips0. A null
+	// array stays null, since nothing says how long it should be, and so do arrays of other
+	// element types or of more than one dimension.
+	static void FillSlots (Array theSlots, Type theElementType, string theName) {
+		Func<string, object> theMaker;
+		if (theSlots == null || theSlots.Rank != 1 || !itsPlaceholderMakers.TryGetValue(theElementType, out theMaker)) {
+			return;
+		}
+		for (int i = 0; i < theSlots.Length; ++i) {
+			if (theSlots.GetValue(i) == null) {
+				theSlots.SetValue(theMaker(theName + i), i);
 			}
 		}
 	}
